Once the starmap has been filtered to the systems marked visible, the filter only holds for the hubs that existed at that moment. A system whose hub is created or redrawn later is shown whether it is visible or not, and there is no way to go back to showing every system short of rebuilding the whole map. New hubs also ignore the current highlight, and removing the highlighted system leaves a stale highlight behind. The visibility filter should stay in force until it is explicitly turned off, and callers need a way to show all systems again.

Today updateVisiblityUI walks the current hubs once and sets each hub's game object active according to hub.starSystem.isVisibleOnStarmap. Nothing records that this happened. findHub creates a hub from the template, calls hub.init and adds it to the list, so any hub made after the filter ran keeps whatever active state the template copy comes up with. updateStarSystem calls findHub, hub.updateState and hub.updateLinkLines, and never looks at visibility again, so a system whose visibility flag changes keeps its old active state until someone remembers to call updateVisiblityUI again.

The same gap exists for the highlight. highlightStarSystem stores the system in highlighted and calls setHighlight on every hub in the list at that moment. A hub created afterwards for the highlighted system is not told it is highlighted. removeStarSystem destroys the hub but leaves highlighted pointing at the removed system, so if that system comes back through updateStarSystem its fresh hub is unhighlighted while the field still says it is the highlighted one.

The cause in both cases is that per-hub presentation is applied only in bulk passes and never when a single hub is created or refreshed. I want one private step, applyHubState, that brings a single hub in line with the map's current state: it sets the highlight from highlighted and, when the filter is on, sets the active state from isVisibleOnStarmap. findHub calls it right after adding a new hub, updateStarSystem calls it after updateState, and updateVisiblityUI uses it for every hub after switching the filter on. To know whether the filter is on, the class keeps a boolean, onlyVisibleShown, which cleanUp resets along with highlighted, so init starts unfiltered just as it does now. Callers that filter after init, like the mission play settings, keep working as they do today.

The alternative the code suggests is to have callers call updateVisiblityUI again after every change. That puts the burden on every editor path that adds or updates systems, and it still gives no way to undo the filter. Keeping the state in the map itself is simpler, and it adds the missing opposite operation, showAllStarSystems, which clears the flag and reactivates every hub. It does not need a faction, unlike the existing method, whose faction parameter stays as it is because callers pass it.

removeStarSystem gets a small addition: if the removed system is the highlighted one, highlighted becomes null. This does not change what hubClick passes for any system that still has a hub, since such a system differs from both the removed one and null, but it stops a later hub for the same system from inheriting a highlight nobody asked for.

Take a play-mode map with systems A, visible, and B, not visible. After updateVisiblityUI, A is active and B inactive under both the present and the new code. If a system C with isVisibleOnStarmap false is then passed to updateStarSystem, the present code creates C's hub and leaves it in the template's state, showing it on a map that is meant to hide it; the new code creates it and applyHubState makes it inactive. If showAllStarSystems is called afterwards, A, B and C all become active, and a later updateStarSystem on C leaves it active, because the filter is off.

For the highlight: highlight A, remove A, then re-create A through updateStarSystem. Today highlighted still holds A and the new hub is drawn unhighlighted, so the field and the screen disagree. With the change, removal sets highlighted to null and the re-created hub gets setHighlight(false), which matches the field.

Calling setHighlight on every new hub during init, always with false because cleanUp has just cleared highlighted, is harmless since highlightStarSystem already calls setHighlight(false) on every non-highlighted hub. A test should pin down that a hub created after updateVisiblityUI respects isVisibleOnStarmap, that showAllStarSystems reactivates everything and stops further filtering, that init clears the filter, and that removing the highlighted system clears highlighted.

@@ -34,6 +34,7 @@
 
         List<HubUI> hubs = new List<HubUI>();
         StarSystem highlighted;
+        bool onlyVisibleShown;
 
         public void init(State state, Mode mode)
         {
@@ -65,6 +66,7 @@
                 this.links.clear();
             }
             this.highlighted = null;
+            this.onlyVisibleShown = false;
         }
 
         /// <summary>
@@ -78,6 +80,7 @@
                 hub = UIController.createFromTemplate<HubUI>(this.hubTemplate.gameObject);
                 hub.init(this, starSystem);
                 this.hubs.Add(hub);
+                this.applyHubState(hub);
             }
             return hub;
         }
@@ -89,6 +92,7 @@
         {
             HubUI hub = this.findHub(starSystem);
             hub.updateState();
+            this.applyHubState(hub);
             hub.updateLinkLines();
         }
 
@@ -104,6 +108,10 @@
             HubUI hub = this.findHub(starSystem);
             this.hubs.Remove(hub);
             Destroy(hub.gameObject);
+            if (this.highlighted == starSystem)
+            {
+                this.highlighted = null;
+            }
         }
 
         public void highlightStarSystem(StarSystem starSystem)
@@ -116,11 +124,37 @@
         }
 
         /// <summary>
-        /// Shows only the systems marked visible on the starmap.
+        /// Shows only the systems marked visible on the starmap. The filter stays on for systems
+        /// added or updated later, until showAllStarSystems or init is called.
         /// </summary>
         public void updateVisiblityUI(Faction faction)
         {
+            this.onlyVisibleShown = true;
             foreach (HubUI hub in this.hubs)
+            {
+                this.applyHubState(hub);
+            }
+        }
+
+        /// <summary>
+        /// Turns the visibility filter off and shows every system again.
+        /// </summary>
+        public void showAllStarSystems()
+        {
+            this.onlyVisibleShown = false;
+            foreach (HubUI hub in this.hubs)
+            {
+                hub.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current highlight and, when on, the visibility filter to one hub.
+        /// </summary>
+        void applyHubState(HubUI hub)
+        {
+            hub.setHighlight(hub.starSystem == this.highlighted);
+            if (this.onlyVisibleShown)
             {
                 hub.gameObject.SetActive(hub.starSystem.isVisibleOnStarmap);
             }
